On the text fill tab, the hatch colour lists do not follow the selected text's fill. The foreground colour picker for text hatch never says which parameter set it reads, so it falls back to whatever its base picks by default. The background colour list is not even a colour picker. Meanwhile the glow and shadow pickers on the same tab each name their own text parameter type. Both hatch colour lists should read and apply the text fill, the same way the other text colour pickers read their own text sets. That way the hatch colours shown and chosen belong to the text, not to something else.

The text fill hatch updaters show an inconsistency. TextFillHatchBrushUpdater and TextFillHatchListUpdater are clearly tied to the text: one returns the TextFill parameter set and the other asks the UIHelper for the text hatch index. The two colour lists next to them are different. TextHatchForegroundColorListUpdater is an HclColorPickerUpdater with no body, so it is built through the base's parameterless constructor. TextHatchBackgroundColorListUpdater derives from plain HclUpdater and has no colour picker behaviour at all. The foreground picker's summary comment says outright that it behaves exactly as its base.

The glow and shadow regions show that HclColorPickerUpdater has a constructor taking a ParameterType. TextGlowColorListUpdater passes ParameterType.TextGlow and TextShadowColorListUpdater passes ParameterType.TextShadow. The base probably uses that type to fetch the parameter set it reads colours from and writes them to. The parameterless path probably targets a default source that is not the text fill, which would explain why the text-specific pickers bother to pass a type. So the hatch foreground picker on the text tab is probably reading the wrong set. The background list has no colour source of its own.

The fix that fits the file is to follow the glow and shadow pattern exactly. Both hatch colour lists get a constructor that hands ParameterType.TextFill to HclColorPickerUpdater. TextFill is the right type because the hatch brush itself comes from helper.GetParameterSet(ParameterType.TextFill) in TextFillHatchBrushUpdater. Both hatch colours are properties of that same brush.

I considered overriding GetParameterSet in the colour lists, the way the brush updaters do. The brush updaters have that hook because their bases expose it. For colour pickers the file's own convention is the constructor argument, so overriding would only duplicate what the base already does once it knows the type. I also considered leaving the background list as HclUpdater and adding code to it. That would mean inventing colour handling that HclColorPickerUpdater already provides. Changing its base class is the smaller and more honest step. HclColorPickerUpdater probably derives from HclUpdater, since both appear as bases for sibling updaters in the same role. Anything that treats the background list as an HclUpdater should therefore keep working, though that still has to be checked against the base hierarchy.

The two alpha updaters stay as they are. They derive from HclUpdater, which shows no parameter-type constructor here, and giving them real alpha handling is a separate piece of work. Their comment has to change, though. The current summary claims the foreground picker and the three classes after it are all empty, and that becomes false for the foreground and background pickers. I will describe the pickers as bound to TextFill and say plainly that the two alpha updaters still have no body. The file header should also mention which parameter types the colour pickers pass. The glow comment can point at the hatch pickers as following the same convention. No class is renamed, so anything that refers to these updaters by name keeps resolving. TextFillColorListUpdater derives from TextFillSolidBrushUpdater, which this work does not touch, so it gets exactly what it gets today.

For edge cases, there is the case with no current frame or no UIHelper. The parameter-typed constructor is the same path glow and shadow already rely on, so the base probably handles a missing frame the same way for TextFill. There is also the case of text whose fill is solid or gradient rather than hatch. The TextFill set then exists but carries no hatch colours, and the picker should behave as it does for glow when no glow is set. That is the base's concern, not something to special-case here.

Here is a concrete example. Select a text run whose TextFill is a hatch with a red foreground and a white background. Today the foreground picker reads from the base's default source, so it probably shows some colour unrelated to that hatch. The background list, being a bare HclUpdater, shows no colour selection. After the change, both pickers read the TextFill set, so the foreground should show red and the background white. Choosing a new colour then writes into the text fill rather than elsewhere.

A test should construct TextHatchForegroundColorListUpdater and TextHatchBackgroundColorListUpdater and confirm they are colour pickers bound to ParameterType.TextFill. It should then check, with a hatch-filled text selection, that the colours the pickers report match the foreground and background of the TextFill hatch. It should also check that the glow and shadow pickers still report their own types.

@@ -5,6 +5,8 @@
  * TextOutline parameter set. Some overrides first require a particular item, 40963 for the outline
  * solid brush and 40964 for the gradient ones. When that item is absent they dispose the set
  * before returning null. Many classes are empty and rely wholly on their base updaters.
+ * The color picker updaters pass their base the parameter type they read colors from: TextFill for
+ * the hatch foreground and background colors, TextGlow and TextShadow for the text effects.
  */
 using Talretec.Controls.Views;
 using Talretec.Office.UI;
@@ -144,18 +146,32 @@
     }
 
     /// <summary>
-    /// Like the three updaters after it, this class has no body and behaves exactly as its base.
+    /// Hands ParameterType.TextFill to the color picker base, so the hatch foreground color is read
+    /// from the same text fill set the hatch brush updater uses. The background picker below is
+    /// bound the same way.
     /// </summary>
     class TextHatchForegroundColorListUpdater : HclColorPickerUpdater
     {
-    }
-
+        public TextHatchForegroundColorListUpdater():base(ParameterType.TextFill)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like the background alpha updater, this class has no body and behaves exactly as its base.
+    /// </summary>
     class TextHatchForegroundAlphaUpdater : HclUpdater
     {
     }
 
-    class TextHatchBackgroundColorListUpdater : HclUpdater
-    {        
+    /// <summary>
+    /// A color picker bound to ParameterType.TextFill, matching the hatch foreground picker.
+    /// </summary>
+    class TextHatchBackgroundColorListUpdater : HclColorPickerUpdater
+    {
+        public TextHatchBackgroundColorListUpdater():base(ParameterType.TextFill)
+        {
+        }
     }
 
     class TextHatchBackgroundAlphaUpdater : HclUpdater
@@ -302,7 +318,7 @@
     {
         /// <summary>
         /// Hands ParameterType.TextGlow to the color picker base; the shadow picker below does the
-        /// same with ParameterType.TextShadow.
+        /// same with ParameterType.TextShadow, as the text hatch pickers do with ParameterType.TextFill.
         /// </summary>
         public TextGlowColorListUpdater():base(ParameterType.TextGlow)
         {
